The synthesis report can contain statistics that do not belong to the project it is printed for. The project is taken from the current project query, but every row the report service returns ends up in "SynthesisStatistics", even when its ProjectId matches no row in the Project table. Such rows have no project to be printed under, yet anything that counts or charts the table directly includes them, so the figures can be wrong. The table should hold only rows that belong to a project in the report. Rows without a ProjectId should be left out too.

The report draws on two sources that are selected independently. The constructor gives the base class the result of Query.ExecuteOnCurrentProject, and that query takes nothing from printSettings. The statistics come from m_service.LoadObservationData(), and CopyEntityObjectToDataTable turns them into the "SynthesisStatistics" table. Nothing between the two checks that they cover the same projects.

The only link is the DataRelation named Project2Synthesis, from PRJ_PK to ProjectId. It is created with false as its last argument, so it creates no constraints. The existing comment presents this as a benefit, because an unmatched ProjectId does not throw. The other side of it is that an unmatched row stays in the table without a parent and without any sign that something is off. That is the cause of the problem: the relation tolerates orphans, and no later step deals with them.

Suppose the Project table holds one row with PRJ_PK 7, and the service returns three rows with ProjectId 7, 7 and 9. Today all three rows are in "SynthesisStatistics". Walking the relation from project 7 gives two rows, while counting the table gives three. A layout that uses both, for example a list under the project and a chart over the whole table, then contradicts itself. With the orphans removed, the table holds the two rows for project 7, and both ways of reading it agree.

The simplest alternative is to pass true for createConstraints, but that is the wrong remedy. With the three rows above, adding the relation would throw because of ProjectId 9, so the user would get no report instead of a correct one. It would also impose a unique constraint on PRJ_PK, which the present relation does not require. I keep the relation free of constraints and drop the unmatched rows once it is in place.

I also considered filtering the service result before it is copied, or comparing ProjectId values with a set of keys gathered from the Project table. Either would repeat a matching rule that the relation already expresses, and the two could drift apart. Asking each row for its parents through the same DataRelation means that a row is kept exactly when the report can reach it from a project. It also avoids any assumption about the type of the key, since the DataRelation already insists that both columns have the same type.

GetParentRows suits this better than GetParentRow. GetParentRow throws when a child has more than one parent, and without a unique constraint nothing here guarantees that PRJ_PK occurs only once. The project query probably returns each project a single time, but a cleanup step should not introduce a new way to fail. An empty array from GetParentRows is all I need to know, and the loop runs from the last row to the first because removing a row shifts the ones behind it.

A row whose ProjectId is DBNull needs a deliberate decision. GetParentRows returns an empty array for a null key, so that row is removed as well. For a project with PRJ_PK 7 and rows with ProjectId 7 and DBNull, the table holds two rows today and will hold one. I think this is right, because such a row cannot be attributed to any project and is already unreachable through the relation. If the Project table is empty, every statistics row goes, which is consistent with a report that has no project to show. Whether the service ever returns rows without a ProjectId on purpose still has to be checked.

The order of the steps matters. The relation can only be added once both tables are in m_dataset, and GetParentRows needs the relation to belong to that data set, so the removal has to come last. The names of the table, the relation and the columns stay as they are, so layouts that refer to them keep working. The rows that remain keep their values and their order. The header comment and the comments in the constructor and in PrepareDataSet also need adjusting, because they describe the rows as passed through whole and say nothing about the mismatch between the two sources.

A test should pin down the mixed case first: with project 7 and ProjectIds 7, 7 and 9, two rows remain, in their original order. It should also cover a DBNull ProjectId, two adjacent unmatched rows to guard the direction of the loop, and an input where every row matches and nothing is removed. An empty statistics table should pass through without an exception as long as it has the ProjectId column, since the loop body then never runs.

@@ -1,8 +1,9 @@
 /*
  * Builds the project-level synthesis report. The constructor passes the current project query and
  * statistics options to the StatisticsReport base and keeps the print settings. PrepareDataSet
- * copies the rows from ProjectSynthesisReportService unchanged into a "SynthesisStatistics" table
- * related to Project by ProjectId, and AddVariablesReport supplies translated labels only, with no
+ * copies the rows from ProjectSynthesisReportService into a "SynthesisStatistics" table related to
+ * Project by ProjectId and drops the rows that belong to no project in the Project table. The
+ * remaining rows are unchanged, and AddVariablesReport supplies translated labels only, with no
  * totals.
  */
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             : base(reportFileName, Query.ExecuteOnCurrentProject(Query.Predefined.Project, true), new PrintSettings.OptionStatistics())
         {
             // The base constructor runs before this assignment and so cannot see these print
-            // settings.
+            // settings. The project query above does not depend on them either, while the
+            // statistics service receives them, so PrepareDataSet has to match the service rows
+            // to the projects of the report.
             m_printSettings = printSettings;
         }
 
@@ -37,14 +40,18 @@
 
             var data = m_service.LoadObservationData();
             // The service rows are copied as they are, with no group flattening or totals, so they
-            // must already expose the ProjectId column used below.
+            // must already expose the ProjectId column used below. Rows that belong to no project
+            // of the report are removed once the relation exists.
             var t = data.CopyEntityObjectToDataTable("SynthesisStatistics", ValvaRiaExtensions.ExportContext.Synthesis);
 
             m_dataset.Tables.AddRange(new DataTable[] { t });
 
             // Needs the Project table already in m_dataset. No constraints are created, so
-            // unmatched ProjectIds do not throw.
-            m_dataset.Relations.Add(new DataRelation("Project2Synthesis", m_dataset.Tables["Project"].Columns["PRJ_PK"], t.Columns["ProjectId"], false));
+            // unmatched ProjectIds do not throw here; their rows are removed afterwards.
+            var relation = new DataRelation("Project2Synthesis", m_dataset.Tables["Project"].Columns["PRJ_PK"], t.Columns["ProjectId"], false);
+            m_dataset.Relations.Add(relation);
+
+            RemoveRowsWithoutProject(t, relation);
         }
 
         #region Abstract//Virtual Methods
@@ -78,5 +85,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the rows that have no parent project, so that counts and charts over the whole
+        /// table agree with the rows reachable from the Project table.
+        /// </summary>
+        /// <param name="table">Child table of the relation.</param>
+        /// <param name="projectRelation">Relation to Project, already added to the data set.</param>
+        private static void RemoveRowsWithoutProject(DataTable table, DataRelation projectRelation)
+        {
+            // Runs backwards because RemoveAt shifts the rows behind the removed one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // The array is empty for an unmatched ProjectId and for DBNull. GetParentRow would
+                // throw if PRJ_PK were not unique, which no constraint guarantees here.
+                if (table.Rows[i].GetParentRows(projectRelation).Length == 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
